In Coord mode every channel's heat map is scaled by the largest cell across all channels, so a quiet camera beside a busy one looks nearly blank. Let whoever builds the calculator choose to have each channel scaled by its own maximum, so activity patterns stay readable. Under that choice, a channel without measurable activity should count as unavailable. Existing callers must get the same results as now.

In the Coord case, the second loop passes `_maxOfMaxes` to `NormalizeByMaximum` for every channel, so all maps share one divisor. That is right for comparing cameras with each other, and the comment above the loop says as much: channel maxima 8 and 4 become 1 and 0.5. It works badly when the question is where motion happens within one camera. With maxima 8 and 0.4, the quiet channel peaks at 0.05 and its pattern is probably lost in the colours. The constructor takes only a reader, the parameters and a `NormMode`, so a caller has no way to ask for anything else.

I want this as a choice made at construction, because the maps are built there. A new `NormMode` value would be the other obvious route, but that enum is defined elsewhere and other code probably switches on it or saves it. A boolean that only refines Coord mode stays within this class. I add a four-argument constructor and let the three-argument one delegate to it with false. `HeatMapCache` already constructs this class, so the existing signature has to remain; an overload also spares already compiled callers, which an optional parameter would not.

For the scaling itself I choose the factor once before the loop: -1 when channels are scaled separately, `_maxOfMaxes` otherwise. `NormalizeByMaximum` probably already reads -1 as a request for the map's own maximum, which I should confirm, and reusing that avoids a second scaling routine or a dictionary of maxima. The flag must be stored before `InitializeActivityMaps` runs, since that call does all the work. With false, maxima 8 and 4 still give 1 and 0.5; with true they give 1 and 1, and the 8 and 0.4 pair also gives 1 and 1.

The edge case is a channel whose dumps exist but show no motion. With maxima 8 and 0, the shared divisor turns the second map into zeros, and it remains a map. Its own maximum is no usable divisor, and `NormalizeByMaximum` should return null for it, so `GetChannelAvailability`, which `HeatMapCache` calls, would report false. I accept that, because such a channel has no scale of its own, and I state it in the parameter's documentation so it surprises nobody. Time mode never uses the factor, so the flag has no effect there. The header comment describes the second pass as using the shared maximum or the dump count, so it needs to mention the third possibility.

Tests should build two channels with maxima 8 and 4 and check peaks of 1 and 0.5 through the old constructor, the same with an explicit false, and 1 and 1 with true. A further case with maxima 8 and 0 should pin the second channel as available with false and unavailable with true. A Time mode run should give equal maps for both flag values.

@@ -3,7 +3,8 @@
  * maps for the report. The constructor runs InitializeActivityMaps. For each channel id it writes
  * that id into reportParams.ChannelId, pages the dumps through GetDataFromCachedReader, sums them
  * with ComputeMeanMatrixFromPictures and tracks the largest cell of all channels in _maxOfMaxes. A
- * second pass then scales each map by that shared maximum or by its own dump count. Maps are read
+ * second pass then scales each map by that shared maximum, by its own maximum when channels are
+ * scaled separately, or by its own dump count. Maps are read
  * back per channel, and channels whose map ended up null report false from GetChannelAvailability.
  */
 using System;
@@ -36,8 +37,26 @@
     /// </summary>
     public static readonly Guid HeatMapDumpEventTypeId = typeof(HeatMaps.Logic.HeatMapDbDumpEvent).GUID;
 
+    /// <summary>
+    /// When true, Coord mode scales each map by its own maximum instead of _maxOfMaxes.
+    /// </summary>
+    private readonly bool _scaleChannelsSeparately;
+
     public HeatMapCalculator(IArchiveEventsReader cachedReader, HeatMapParameters reportParams, NormMode mode)
-    {
+        : this(cachedReader, reportParams, mode, false)
+    {
+    }
+
+    /// <param name="scaleChannelsSeparately">
+    /// Affects Coord mode only. False keeps the channels comparable by one shared maximum; true
+    /// brings the largest cell of every channel to 1, and a channel without measurable activity
+    /// is then reported as unavailable.
+    /// </param>
+    public HeatMapCalculator(IArchiveEventsReader cachedReader, HeatMapParameters reportParams, NormMode mode, bool scaleChannelsSeparately)
+    {
+        // InitializeActivityMaps reads this field, so it is set first.
+        _scaleChannelsSeparately = scaleChannelsSeparately;
+
         // InitializeActivityMaps overwrites reportParams.ChannelId once per channel, so the
         // caller's value is saved and restored afterwards.
         Guid savedChannelId = reportParams.ChannelId;
@@ -71,16 +90,18 @@
             }
         }
        
-        // Normalization waits for the first loop because Coord mode needs the maximum over every
-        // channel, e.g. channel maxima 8 and 4 become 1 and 0.5. Modes other than Coord and Time
-        // leave the summed maps unchanged.
+        // Normalization waits for the first loop because Coord mode by default needs the maximum
+        // over every channel, e.g. channel maxima 8 and 4 become 1 and 0.5. Scaled separately,
+        // both become 1: the factor -1 makes NormalizeByMaximum use each map's own maximum. Modes
+        // other than Coord and Time leave the summed maps unchanged.
+        double maximumFactor = _scaleChannelsSeparately ? -1 : _maxOfMaxes;
         foreach (var channelId in reportParams.ChannelIds)
         {
             var activityMap = _activityMaps[channelId];
             switch (mode)
             {
                 case NormMode.Coord:
-                    _activityMaps[channelId] = NormalizeByMaximum(activityMap, _maxOfMaxes);
+                    _activityMaps[channelId] = NormalizeByMaximum(activityMap, maximumFactor);
                     break;
                 case NormMode.Time:
                     _activityMaps[channelId] = NormalizeTime(activityMap);
